An invoice that lists the same project more than once currently produces a matter link for every listing. Those links share one id and point at the same matter, so the migration gets duplicate records for a single relationship. Each invoice should yield exactly one link per matter it touches, in the order the projects first appear. The rules for building links are also buried in the conversion body among the include checks. Please give them a place of their own so they can be read and changed separately. Invoice packets, contact links, ids and overall packet order must stay as they are.

The conversion handles one invoice record at a time and emits links as it goes. For matters it walks the invoice's project list and emits one link per entry. Each link's id comes from Frame.AggregateId over the invoice id and the project id, and its target comes from PolymorphicIds.From over the same project id. Nothing in that loop checks whether a project has already been handled, so the number of links follows the number of entries, not the number of matters.

That matters because both the id and the target depend only on the invoice and the project. Take an invoice with Id 501 whose projects carry ProjectId 12, 12 and 30. Today the loop emits three links: two built from "501" and "12", and one built from "501" and "30". The first two are the same record under the same key. Whatever stores them then has to overwrite, reject or keep a duplicate. I expect it probably tolerates a repeat by key, but that still has to be checked, and the extractor shouldn't depend on it.

The existing comment says an invoice tied to several matters gets a distinct id for each link. That only holds if the projects on the invoice are themselves distinct. The code never enforces that condition, and the comment doesn't mention it. A billing invoice could plausibly list one project on more than one entry, so I want the guarantee to come from the code, not from the shape of the incoming data.

My fix is to remember which project ids have been seen while walking a single invoice, and to skip an entry whose id is already there. The key is the formatted text of ProjectId, held in a local. That same local feeds the aggregate id and the target, so two entries count as equal exactly when they would give the same inputs to both. Comparing the raw value or the whole project object could draw the line somewhere else. Two entries for one project might differ in some other field, for instance, and would then still give two links with one key.

With the same example, the new loop takes 12 and emits a link, meets 12 again and moves on, then takes 30 and emits a link. The result is two links, in the order the projects first appear. An invoice with only projects 12 and 30 gives exactly the links it gives today. An empty project list still gives none, and the list still goes through EmptyIfNull before the loop, so a missing list behaves as before.

The set of seen ids has to live for one invoice and no longer. If it were a field on the agent, project 12 on invoice 501 would suppress the link for project 12 on invoice 502, which is a different relationship with a different id. Making it a local inside the method that builds one invoice's links rules that out. The cost is one small set per record, which I consider negligible beside fetching and writing the records.

I also want the link rules out of the conversion body. Adding the duplicate check inline would put a loop, a set and an early continue inside an include check, which makes it harder to see what the conversion decides and what it builds. So CreateMatterLinks takes the invoice id and the record and returns the matter links, and CreateContactLink does the same for the single client link. The conversion keeps the include checks and hands the results on. The invoice packet stays where it is, because it is a flat mapping with no rule of its own and moving it would gain little.

I considered one shared helper for both kinds of link, since they fill the same packet type. Their differences are the interesting part, though: the matter link has an aggregated id and a matter target, while the contact link reuses the invoice id and has a contact target. A shared helper would cover little more than creating the packet and setting the invoice reference, so two explicit methods read better. I'm leaving both id schemes alone, because data that has already been migrated may be keyed on them.

CreateMatterLinks is a lazy iterator, but the conversion consumes it straight away in a foreach, so links still come out one by one between the invoice packet and the contact link. Both methods hand back plain objects, which is what the conversion's stream already carries. Two comments need to move with the code: the summary at the top should speak of distinct projects, and the remark beside the id should say that the id goes to the link builders as well.

A test should pin down the repeated case first: projects 12, 12 and 30 on invoice 501 give two matter links, for 12 and then 30. A second case should convert two invoices that share project 12 and expect a link from each, which guards the lifetime of the set. A third should enable all three flags and check the order of invoice, matter links, then contact link, with the contact link still carrying "501" as its own id.

@@ -2,7 +2,7 @@
  * Turns each TimeSolv invoice record into migration packets. GetItemsAsync hands the
  * InvoiceApiQuery to the base Agent as the item source, and ConvertItemAsync is called once per
  * record. Each call yields up to three kinds of packet, each gated by its own include flag: the
- * invoice itself, one matter link per project on the invoice, and one contact link to the client.
+ * invoice itself, one matter link per distinct project on it, and one contact link to the client.
  * Every packet carries the invoice id, so links point back to the invoice.
  */
 using UniversalMigrator.Agents;
@@ -32,8 +32,8 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, QueryExtractorInputContext InputContext)
     {
-        // The invoice Id is formatted once and reused as the key of every packet from this record,
-        // so the invoice and its links always agree.
+        // The invoice Id is formatted once and handed to the link builders as well, so the invoice
+        // and its links always agree.
         var Id = $"{Input.Id}";
 
         if (Include_ArInvoice.IsEnabled())
@@ -53,29 +53,15 @@
 
         if (Include_ArInvoiceRelatedMatter.IsEnabled())
         {
-            // Each project yields one link, and the project list passes through EmptyIfNull first.
-            // Frame.AggregateId combines the invoice id and the project id, so an invoice tied to
-            // several matters gets a distinct id for each link.
-            foreach (var Item in Input.Projects.EmptyIfNull())
+            foreach (var Link in CreateMatterLinks(Id, Input))
             {
-                var Packet    = new Frame<ArInvoiceRelatedEntityPacket>();
-                Packet.Original.Id              = Frame.AggregateId(Id, $"{Item.ProjectId}");
-                Packet.Original.ArInvoice.Id    = Id;
-                Packet.Original.RelatedTo       = PolymorphicIds.From($"{Item.ProjectId}", MigrationDbContextTables.MatterPacket);
-                yield return Packet.Create();
+                yield return Link;
             }
         }
 
         if (Include_ArInvoiceRelatedContact.IsEnabled())
         {
-            var Client = ClientContactId(Input.ClientId);
-            var Packet                     = new Frame<ArInvoiceRelatedEntityPacket>();
-            // This link uses the invoice id itself as its own id, so each invoice has exactly one
-            // contact link.
-            Packet.Original.Id            = Id;
-            Packet.Original.ArInvoice.Id  = Id;
-            Packet.Original.RelatedTo     = PolymorphicIds.FromContact(Client);
-            yield return Packet.Create();
+            yield return CreateContactLink(Id, Input);
         }
     }
 
@@ -87,4 +73,43 @@
     }
 
     #endregion
+
+    #region Links
+
+    private IEnumerable<object> CreateMatterLinks(string Id, InvoiceJson Input)
+    {
+        // An invoice can list the same project more than once. The link id depends only on the
+        // invoice and the project, so a repeated project would repeat the link under the same id.
+        // The set covers a single invoice; other invoices may link to the same matter.
+        var Seen = new HashSet<string>();
+
+        foreach (var Item in Input.Projects.EmptyIfNull())
+        {
+            var ProjectId = $"{Item.ProjectId}";
+            if (!Seen.Add(ProjectId))
+            {
+                continue;
+            }
+
+            var Packet = new Frame<ArInvoiceRelatedEntityPacket>();
+            Packet.Original.Id            = Frame.AggregateId(Id, ProjectId);
+            Packet.Original.ArInvoice.Id  = Id;
+            Packet.Original.RelatedTo     = PolymorphicIds.From(ProjectId, MigrationDbContextTables.MatterPacket);
+            yield return Packet.Create();
+        }
+    }
+
+    private object CreateContactLink(string Id, InvoiceJson Input)
+    {
+        var Client = ClientContactId(Input.ClientId);
+        var Packet = new Frame<ArInvoiceRelatedEntityPacket>();
+        // This link uses the invoice id itself as its own id, so each invoice has exactly one
+        // contact link.
+        Packet.Original.Id            = Id;
+        Packet.Original.ArInvoice.Id  = Id;
+        Packet.Original.RelatedTo     = PolymorphicIds.FromContact(Client);
+        return Packet.Create();
+    }
+
+    #endregion
 }
